In the IZenWorkspace interface, every property accessor and method spells out the same long BindingFlags expression in its HostMember attribute. The only part that varies is whether the member is a get, a put or a call, and it sits at the far end of the line where a wrong flag is easy to miss. Each member also has a comment that only repeats its declared type. State each kind of binding once and drop the redundant type comments. Host member names, effective flags, signatures and the interface's identity must stay exactly as they are.

The interface has seven properties and eighteen methods. Six of the properties have a getter and a setter, and UnloadedProjects has only a getter, which makes thirteen accessors and thirty-one HostMember attributes in total. Every one of them writes out BindingFlags.Instance | BindingFlags.Public followed by one more flag. For getters that flag is GetProperty, for setters PutDispProperty, and for methods InvokeMethod. So there are three distinct values behind thirty-one copies.

The cost of this is in reading and reviewing. Two facts matter on each of these lines: the host member name and the kind of dispatch. The name comes first, but the kind comes after about eighty characters that are identical everywhere. If someone adds a property by copying a neighbour and leaves GetProperty on the setter, the code still compiles, and the mistake probably only shows when the host is asked to do the wrong kind of dispatch.

The type comments above the members are a smaller case of the same thing. The line //IApplication sits directly above IApplication Application, and //System.Boolean sits above every method that returns bool. They tell the reader nothing the next lines do not, and nothing keeps them in step if a declared type changes. Since I want each member to carry only what is specific to it, they belong in the same piece of work.

I plan to name the three bindings as constants in a small static class next to the interface: PropertyGet, PropertyPut and Method. The shared Instance | Public part becomes one private constant, HostInstance, which the three build on. An attribute argument has to be a compile-time constant, and a const of an enum type composed with | from other constants meets that requirement, so the attributes can refer to these names directly.

The obvious home for the constants would be the interface itself, but I do not want that. Constants inside an interface need a recent language version, and a project built around this runtime probably has to compile with older compilers. Even where it is allowed, it would put binding details on the surface of a COM contract that carries its own Guid. A separate internal class keeps the contract as it is and adds nothing public.

I also considered going further and deriving from HostMemberAttribute, with one subclass per kind of binding. That would make the lines shorter still, but the runtime finds these attributes by reflection, and whether it accepts a derived type, or whether the attribute can be derived from at all, would have to be checked. Constants avoid the question, because the attribute type, its constructor argument and its BindingFlags named argument all stay in place.

The class is called ZenWorkspaceBinding rather than something general such as HostBinding. Other interfaces in the soldeRa namespace probably repeat the same flags, and a general name would suggest that they are meant to share this class, or could clash with something that already exists. Keeping the name tied to this interface keeps the scope honest. If the siblings are tidied later, the class is internal and can be moved or renamed without touching any outside caller.

The values come out the same. Take the getter of Application. Today its flags are Instance, Public and GetProperty, which are 4, 16 and 4096, so the attribute holds 4116. With the new names, HostInstance is 4 | 16, which is 20, and PropertyGet is 20 | 4096, again 4116. The host member name argument is still the string "Application", so the runtime receives the same pair.

A method works the same way. LoadProject carries 4, 16 and 256 for InvokeMethod today, which is 276, and Method is 20 | 256, also 276. For setters, PutDispProperty is 16384, so both the present expression and PropertyPut give 16404. Because the compiler folds constants into the attribute data, there is no lookup at run time and no initialisation order to think about.

The choice of PutDispProperty for setters deserves to remain visible. It asks for a by-value property put, and the comment on the Application setter already explains that this is not a by-reference put. I keep that comment where it is and say the same briefly on PropertyPut, so that nobody later replaces it with SetProperty or PutRefDispProperty on the assumption that they are equivalent. Such a change would now reach all six setters at once, which is a good reason to document the constant.

Centralising does have that other side: a wrong value in one constant would affect a whole group of members instead of a single one. I accept this, because the three definitions sit together in a few lines and are far easier to check than thirty-one long expressions. A member that one day needs a different binding can still write its own flags in its attribute, and it would then stand out as the exception it is.

The comment on UnloadedProjects says that it has only a GetProperty accessor and no PutDispProperty setter. That remains accurate, because PropertyGet contains GetProperty and I add no setter. The other accessor comments talk about gets, puts and host names rather than about how the flags are spelled, so they stay true as well. In the methods I leave the parameter lists and their MarshalAs attributes untouched, including the unusual capitalisation in GetMDiTemplates, since that string is what the host is asked for.

Nothing should change for the rest of the program. The application interface exposes a workspace property typed as IZenWorkspace, and a host-side type names this interface in its HostType string. Both depend on the interface's name and members, which I leave alone. The member order also stays as it is, which matters for a COM interface because order can determine the layout of its vtable.

The useful test here is a reflection check rather than a behavioural one. It would walk the properties and methods declared on IZenWorkspace, read the HostMember attribute from each accessor and method, and assert 4116 for getters, 16404 for setters and 276 for methods, along with the expected host name for each. It should also assert that UnloadedProjects has no setter. That would pin the flags against a slip in the shared constants and against a new member that picks the wrong one.

@@ -15,6 +15,32 @@
     using Microsoft.VisualStudio.Tools.Applications.Runtime;
 
     /// <summary>
+    /// The kinds of binding that the HostMember attributes of IZenWorkspace use. They are
+    /// constants because attribute arguments must be known at compile time. Each member names its
+    /// kind here and gives only its own host member name.
+    /// </summary>
+    internal static class ZenWorkspaceBinding
+    {
+        // Every host member is reached as a public member of the host object instance.
+        private const BindingFlags HostInstance = BindingFlags.Instance | BindingFlags.Public;
+
+        /// <summary>
+        /// Property getters: a property-get dispatch on the host.
+        /// </summary>
+        internal const BindingFlags PropertyGet = HostInstance | BindingFlags.GetProperty;
+
+        /// <summary>
+        /// Property setters: a by-value property put on the host, not a by-reference put.
+        /// </summary>
+        internal const BindingFlags PropertyPut = HostInstance | BindingFlags.PutDispProperty;
+
+        /// <summary>
+        /// Methods: a method call on the host.
+        /// </summary>
+        internal const BindingFlags Method = HostInstance | BindingFlags.InvokeMethod;
+    }
+
+    /// <summary>
     /// The Guid sets the COM interface identifier that interop uses to match this interface with
     /// the host's, so editing it breaks that match even if every member stays the same. HostType
     /// links this managed interface to the host type it stands for, given as a namespace-and-type
@@ -26,167 +52,142 @@
     {
         // PROPERTIES
 
-        //IApplication
         IApplication Application
         {
             // Binding goes by the string "Application" with GetProperty, so reading this property
             // makes a property-get dispatch on the host. Renaming the C# property leaves the
             // binding unchanged, but editing the string changes which host member is reached.
-            [HostMember("Application", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))]
+            [HostMember("Application", BindingFlags=ZenWorkspaceBinding.PropertyGet)]
             get;
             // PutDispProperty makes assignment a by-value property put on the host, not a
             // by-reference put, and the IApplication value is passed as is.
-            [HostMember("Application", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty))]
-            set;
-        }
-
-        //IApplication
+            [HostMember("Application", BindingFlags=ZenWorkspaceBinding.PropertyPut)]
+            set;
+        }
+
         IApplication Parent
         {
             // Parent has the same IApplication type and the same get/put binding as Application,
             // but it binds to its own host member name "Parent". The two are separate dispatch
             // calls even when they return the same object.
-            [HostMember("Parent", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))]
+            [HostMember("Parent", BindingFlags=ZenWorkspaceBinding.PropertyGet)]
             get;
             // The setter binds by name in the same way; the host decides whether it accepts the
             // put.
-            [HostMember("Parent", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty))]
-            set;
-        }
-
-        //IProject
+            [HostMember("Parent", BindingFlags=ZenWorkspaceBinding.PropertyPut)]
+            set;
+        }
+
         IProject ActiveDocument
         {
             // Although it is named ActiveDocument, the property is typed IProject, so callers get
             // a project object through a property-get on the host member "ActiveDocument".
-            [HostMember("ActiveDocument", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))]
+            [HostMember("ActiveDocument", BindingFlags=ZenWorkspaceBinding.PropertyGet)]
             get;
             // Assigning an IProject here sends a property put to the host, which may switch the
             // active project; the shown code does not check the outcome.
-            [HostMember("ActiveDocument", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty))]
-            set;
-        }
-
-        //ISymbols
+            [HostMember("ActiveDocument", BindingFlags=ZenWorkspaceBinding.PropertyPut)]
+            set;
+        }
+
         ISymbols Symbols
         {
             // Symbols returns the host's ISymbols object through a property-get bound to the name
             // "Symbols".
-            [HostMember("Symbols", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))]
+            [HostMember("Symbols", BindingFlags=ZenWorkspaceBinding.PropertyGet)]
             get;
             // The put binding means an assignment here goes to the host rather than to a managed
             // field.
-            [HostMember("Symbols", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty))]
-            set;
-        }
-
-        //System.String
+            [HostMember("Symbols", BindingFlags=ZenWorkspaceBinding.PropertyPut)]
+            set;
+        }
+
         string Name
         {
             // Name comes back from the host as a BSTR through the property-get and appears here as
             // a managed string.
-            [HostMember("Name", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))]
+            [HostMember("Name", BindingFlags=ZenWorkspaceBinding.PropertyGet)]
             get;
             // Assigning Name sends the new string to the host as a BSTR through a property put.
-            [HostMember("Name", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty))]
-            set;
-        }
-
-        //System.Object
+            [HostMember("Name", BindingFlags=ZenWorkspaceBinding.PropertyPut)]
+            set;
+        }
+
         object VBE
         {
             // VBE is typed object, not an interface, so callers must cast it or use late binding
             // to reach its members. Its runtime type is whatever the host returns.
-            [HostMember("VBE", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))]
+            [HostMember("VBE", BindingFlags=ZenWorkspaceBinding.PropertyGet)]
             get;
             // A put on VBE sends any object to the host, and the managed side does not check its
             // type.
-            [HostMember("VBE", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty))]
-            set;
-        }
-
-        //System.Object
+            [HostMember("VBE", BindingFlags=ZenWorkspaceBinding.PropertyPut)]
+            set;
+        }
+
         object UnloadedProjects
         {
             // UnloadedProjects has only a GetProperty accessor and no PutDispProperty setter, so
             // it is read-only from managed code. It is typed object, so callers must find its real
             // type at runtime.
-            [HostMember("UnloadedProjects", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))]
+            [HostMember("UnloadedProjects", BindingFlags=ZenWorkspaceBinding.PropertyGet)]
             get;
         }
 
         // METHODS
 
-        //System.Boolean
-        [HostMember("LoadProject", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("LoadProject", BindingFlags=ZenWorkspaceBinding.Method)]
         bool LoadProject([MarshalAs(UnmanagedType.BStr)] string bsGuid);
 
-        //System.Boolean
-        [HostMember("LoadProjectByName", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("LoadProjectByName", BindingFlags=ZenWorkspaceBinding.Method)]
         bool LoadProjectByName([MarshalAs(UnmanagedType.BStr)] string bsProjectName);
 
-        //System.Boolean
-        [HostMember("UnloadProject", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("UnloadProject", BindingFlags=ZenWorkspaceBinding.Method)]
         bool UnloadProject([MarshalAs(UnmanagedType.BStr)] string bsGuid);
 
-        //System.Boolean
-        [HostMember("ActivateProject", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("ActivateProject", BindingFlags=ZenWorkspaceBinding.Method)]
         bool ActivateProject([MarshalAs(UnmanagedType.BStr)] string bsGuid);
 
-        //System.Boolean
-        [HostMember("SetStartProject", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("SetStartProject", BindingFlags=ZenWorkspaceBinding.Method)]
         bool SetStartProject([MarshalAs(UnmanagedType.BStr)] string bsGuid);
 
-        //System.Boolean
-        [HostMember("CreateWorkspace", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("CreateWorkspace", BindingFlags=ZenWorkspaceBinding.Method)]
         bool CreateWorkspace([MarshalAs(UnmanagedType.BStr)] string bsFileAndLocation);
 
-        //System.Boolean
-        [HostMember("LoadWorkspace", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("LoadWorkspace", BindingFlags=ZenWorkspaceBinding.Method)]
         bool LoadWorkspace([MarshalAs(UnmanagedType.BStr)] string bsFileAndLocation);
 
-        //System.Boolean
-        [HostMember("SaveWorkspace", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("SaveWorkspace", BindingFlags=ZenWorkspaceBinding.Method)]
         bool SaveWorkspace();
 
-        //System.Boolean
-        [HostMember("CloseWorkspace", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("CloseWorkspace", BindingFlags=ZenWorkspaceBinding.Method)]
         bool CloseWorkspace(bool bHideCompileDialog);
 
-        //System.Boolean
-        [HostMember("CreateBackup", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("CreateBackup", BindingFlags=ZenWorkspaceBinding.Method)]
         bool CreateBackup([MarshalAs(UnmanagedType.BStr)] string bsFileAndLocation);
 
-        //System.Boolean
-        [HostMember("RestoreBackup", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("RestoreBackup", BindingFlags=ZenWorkspaceBinding.Method)]
         bool RestoreBackup([MarshalAs(UnmanagedType.BStr)] string bsFileAndLocation, [MarshalAs(UnmanagedType.BStr)] string bsWorkspaceLocation);
 
-        //System.Boolean
-        [HostMember("InsertProject", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("InsertProject", BindingFlags=ZenWorkspaceBinding.Method)]
         bool InsertProject([MarshalAs(UnmanagedType.BStr)] string bsGuid, [MarshalAs(UnmanagedType.BStr)] string bsName, [MarshalAs(UnmanagedType.BStr)] string bsHost);
 
-        //System.Boolean
-        [HostMember("CreateProjectBackup", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("CreateProjectBackup", BindingFlags=ZenWorkspaceBinding.Method)]
         bool CreateProjectBackup([MarshalAs(UnmanagedType.BStr)] string bsProjectName, [MarshalAs(UnmanagedType.BStr)] string bsFileAndLocation, [MarshalAs(UnmanagedType.BStr)] string bsDescription, bool bOverwrite);
 
-        //System.Boolean
-        [HostMember("RestoreProjectBackup", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("RestoreProjectBackup", BindingFlags=ZenWorkspaceBinding.Method)]
         bool RestoreProjectBackup([MarshalAs(UnmanagedType.BStr)] string bsFileAndLocation);
 
-        //System.Boolean
-        [HostMember("RemoveProject", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("RemoveProject", BindingFlags=ZenWorkspaceBinding.Method)]
         bool RemoveProject([MarshalAs(UnmanagedType.BStr)] string bsProjectName);
 
-        //System.Boolean
-        [HostMember("CopyProject", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("CopyProject", BindingFlags=ZenWorkspaceBinding.Method)]
         bool CopyProject([MarshalAs(UnmanagedType.BStr)] string bsSource, [MarshalAs(UnmanagedType.BStr)] string bsDestinationName);
 
-        //IMDITemplates
-        [HostMember("GetMDiTemplates", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("GetMDiTemplates", BindingFlags=ZenWorkspaceBinding.Method)]
         IMDITemplates GetMDiTemplates(object vType);
 
-        //IArvTemplates
-        [HostMember("GetArvTemplates", BindingFlags=(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))]
+        [HostMember("GetArvTemplates", BindingFlags=ZenWorkspaceBinding.Method)]
         IArvTemplates GetArvTemplates();
     }
 
